The progressive bonus code for this game repeats itself. The collected-symbol group type, the fsoption3 name and the multiplier node ids are spelled out in several places. The steps that show or hide a multiplier label are written once per node. Recovery overwrites its own step argument while keeping a copy, and checks a bare 49 next to the named cap of 50. Each repeat is a chance for one copy to drift. Each of these should be stated once and the recovery decision should read plainly, with scene events, their order, label texts and the stored step exactly as today.

The scene calls in this class are simple, but the same few facts are written out again and again. The type "CollectedSymbolPosition" is a literal both where the bonus is shown and where the multipliers are refreshed. The text "fsoption3" is tested against the last selected view and again against the group types. The ids "multiplier_0" and "multiplier_1" appear once when the labels are switched on and once when they are switched off. Nothing is broken today, but a rename on the scene or server side has to be caught in every copy.

These strings fail quietly, which is why I care about them. If one copy of the group type is mistyped, FirstOrDefault returns null and the code takes the branch for a missing group. The labels would not refresh, or the scene would be reset to "default" when collected symbols exist. Neither case throws, and the compiler has no opinion on a string literal. Giving each of these names one private constant removes that kind of mistake.

The second kind of repetition is in behaviour. Sending "default" to the progressive scene is written identically in ScatterFinished and ShowProgressiveBonus, each under its own condition. The conditions really differ, so I leave them where they are. The action is the same, so I give it a small method that both call. The event name for a reset then lives in one place, and each caller reads as a condition followed by a reset.

The multiplier labels are the clearest case. For each node the code finds it, sends "mult", finds "multipler_text" beneath it, casts that to BitmapTextNode and sets the text. The two blocks differ only in the node id and the text. The hiding side does the matching lookup and sends "no_mult", again once per node. I want one method that shows a label and one that hides it, placed side by side so the pair of events is easy to compare.

I keep "multipler_text" spelled exactly as it is. It looks like a typo, but it is an id that the scene probably defines with that spelling, and correcting it here would make the lookup fail. After the change it occurs once, inside the method that shows a label, so a later correction together with the scene would touch a single line.

ProgressiveRecovery is awkward for a different reason. It copies step into originalStep, overwrites step with the position on the bar, and later overwrites it with 0 if the bar is to restart. One name therefore carries three meanings, and the reset condition mixes the mapped value with the raw one. I prefer to leave the parameter alone and put the mapped value in barStep. The condition can then compare barStep with the last step and step with the cap, and each name means one thing throughout.

The condition also contains a bare 49 and a single ampersand between two boolean operands. The 49 is one less than MAX_COUNT, and the comment on that constant already says that recovery steps at or above it pin to the last step. Writing MAX_COUNT - 1 states the relation and gives the same number. The single ampersand only means that resetWhenCollectingComplete is always evaluated. It is a plain bool parameter, so using the short-circuit form for all three terms cannot alter the outcome.

Take 10 steps, a raw step of 19 and the reset flag set. Under the present lines originalStep is 19, step becomes 19 % 10, which is 9, and the reset condition holds because 9 is the last step and 19 is below 49. So step is set to 0, no step event is sent and _currentStep ends at 0. Under the new lines barStep is 9, restartBar is true, the step event is skipped and _currentStep is again 0. With the flag off, both versions send "step_9" and store 9.

The boundary deserves the same check. A raw step of 49 with the flag set maps to 9, but 49 is not below 49, so today "step_9" is sent and 9 is stored. With MAX_COUNT - 1 the comparison is again 49 against 49, with the same result. A raw step of 60 is past the cap and pins to 9, and it fails the reset test as well, so the full bar stays on screen. Restarting therefore still applies only to full bars before the last one under the cap.

Order matters in this method, because sending an event to a scene state machine may run things straight away. I keep the restart first, then "default", then "fs" when it applies, then the step event, then the assignment to _currentStep, and only then UpdateMultProgressive. It would be tempting to compute the stored step first and send afterwards, but something reacting to the event could in principle read the old value. Keeping the sequence costs nothing and spares me from having to prove otherwise.

For the labels, take a CollectCount of 37 with 10 steps. Today count is 37 and mul is 3, so the first label shows 37 % 10 / 5 + 3, which is 4, and the second shows 3. The new lines use the same arithmetic and pass "4" for multiplier_0 and "3" for multiplier_1. At 50 or more the count is capped, mul is 5, and both labels read 5. Below 10 the block is not entered at all, so the labels are left untouched as before.

I considered one method that returns the collected-symbol group, since the lookup itself also occurs twice. One caller needs only to know whether the group exists, and the other needs its CollectCount, so the shared part is a single predicate. Sharing the type name covers the part that can go wrong, and each lookup stays beside the response it reads. I also considered a wrapper for every ParamEvent send, but during recovery it would only hide a short constructor call and make the event sequence harder to follow.

The new methods and constants are private, so nothing outside the class can come to depend on them. The signatures of ShowProgressiveBonus and ProgressiveRecovery stay as they are, including the parameter name step, which matters to anyone passing it by name. The comment about the original step needs new wording, because there is no separate copy of it any more. The showing method takes its text as a string, so the arithmetic stays in UpdateMultProgressive, next to the comment that works through it.

A test should pin the recorded events rather than the structure. For recovery I would use raw steps 19, 23, 49 and 60 with 10 steps, with the reset flag on and off, and assert the step event and the stored step. For the labels, counts of 9, 10, 37 and 50 cover the untouched case, the first full bar, a mixed value and the cap. Ending free spins should send "hide" to the scene and then "no_mult" to each multiplier node, in that order. All of these expectations hold for the present code as well, which is what makes them a fair check on this cleanup.

@@ -36,6 +36,20 @@
         /// multiplier math never uses a larger count.
         /// </summary>
         const int MAX_COUNT = 50;
+        /// <summary>
+        /// Type of the response group that carries the collected count.
+        /// </summary>
+        const string COLLECTED_GROUP_TYPE = "CollectedSymbolPosition";
+        /// <summary>
+        /// Part of the view name and of the group type that marks the progressive option.
+        /// </summary>
+        const string PROGRESSIVE_OPTION = "fsoption3";
+        /// <summary>
+        /// Ids of the two multiplier nodes inside the progressive scene.
+        /// </summary>
+        const string MULTIPLIER_NODE_0 = "multiplier_0";
+        const string MULTIPLIER_NODE_1 = "multiplier_1";
+
         public Game83ProgressiveBonusActionsProvider(ServiceContainer container, string movingSceneName,
             string progressiveSceneName, int stepsCount, string progressiveHolderId, string destinationHolderName)
             : base(container, movingSceneName, progressiveSceneName, stepsCount, progressiveHolderId, destinationHolderName, 800)
@@ -53,10 +67,15 @@
             ShowLogoAboveHud();
             // Only a scatter pick whose last selected view name contains "fsoption3" resets the
             // progressive scene to "default".
-            if (finishedArgs.LastSelectedView.Contains("fsoption3"))
-            {
-                _progressiveScene.StateMachine.SendEvent(new ParamEvent<string>("default"));
-            }
+            if (finishedArgs.LastSelectedView.Contains(PROGRESSIVE_OPTION))
+            {
+                ResetProgressiveScene();
+            }
+        }
+
+        void ResetProgressiveScene()
+        {
+            _progressiveScene.StateMachine.SendEvent(new ParamEvent<string>("default"));
         }
 
         protected void ShowProgressiveBonus(ISpinResponse response)
@@ -64,43 +83,41 @@
             ShowLogoAboveHud();
             var bonusTrigger =
                 response.SpecialSymbolGroups?.FirstOrDefault(
-                    group => group.Type == "CollectedSymbolPosition");
-            var fsoption = response.SpecialSymbolGroups?.FirstOrDefault(group => group.Type.Contains("fsoption3"));
+                    group => group.Type == COLLECTED_GROUP_TYPE);
+            var fsoption = response.SpecialSymbolGroups?.FirstOrDefault(group => group.Type.Contains(PROGRESSIVE_OPTION));
             // Resets to "default" only when the response has an "fsoption3" group but no
             // collected-symbol group; if collected symbols exist, nothing is sent here.
             if (bonusTrigger == null && fsoption != null)
             {
-                _progressiveScene.StateMachine.SendEvent(new ParamEvent<string>("default"));
+                ResetProgressiveScene();
             }
         }
 
         public override void ProgressiveRecovery(int step, double currentWin, bool resetWhenCollectingComplete)
         {
             ShowLogoAboveHud();
-            var originalStep = step;
+            var lastStep = _stepsCount - 1;
             // Maps the raw step onto the bar: below MAX_COUNT it wraps by _stepsCount, otherwise
             // it pins to the last step. With 10 steps, 23 becomes 3 and 60 becomes 9.
-            step = step < MAX_COUNT ? step % _stepsCount : _stepsCount - 1;
-            var node  = _progressiveScene.FindById(_progressiveHolderId);
+            var barStep = step < MAX_COUNT ? step % _stepsCount : lastStep;
+            var node = _progressiveScene.FindById(_progressiveHolderId);
             node.StateMachine.Restart();
             node.StateMachine.SendEvent(new ParamEvent<string>("default"));
             // While free spins are past their "started" event, the holder also gets "fs".
-            if (_gameStateMachine.CurrentResponse.FreeSpinsInfo != null && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "started")
+            var freeSpinsInfo = _gameStateMachine.CurrentResponse.FreeSpinsInfo;
+            if (freeSpinsInfo != null && freeSpinsInfo.Event != "started")
             {
                 node.StateMachine.SendEvent(new ParamEvent<string>("fs"));
             }
-            // A full bar with resetWhenCollectingComplete set and an original step under 49
-            // restarts at 0 with no step event. With 10 steps, an original 19 maps to 9 and is
+            // A full bar with resetWhenCollectingComplete set and a raw step under MAX_COUNT - 1
+            // restarts at 0 with no step event. With 10 steps, a raw 19 maps to 9 and is
             // reset here.
-            if (step == _stepsCount - 1 & resetWhenCollectingComplete && originalStep < 49)
-            {
-                step = 0;
-            }
-            else
-            {
-                node.StateMachine.SendEvent(new ParamEvent<string>("step_" + step));
-            }
-            _currentStep = step;
+            var restartBar = resetWhenCollectingComplete && barStep == lastStep && step < MAX_COUNT - 1;
+            if (!restartBar)
+            {
+                node.StateMachine.SendEvent(new ParamEvent<string>("step_" + barStep));
+            }
+            _currentStep = restartBar ? 0 : barStep;
             UpdateMultProgressive();
         }
 
@@ -128,7 +145,7 @@
         {
             var bonusTrigger =
                 _gameStateMachine.CurrentResponse.SpecialSymbolGroups?.FirstOrDefault(
-                    group => group.Type == "CollectedSymbolPosition");
+                    group => group.Type == COLLECTED_GROUP_TYPE);
             // Multipliers appear only after at least one full bar, meaning a CollectCount of
             // _stepsCount or more. Below that, the labels are left untouched.
             if (bonusTrigger != null && bonusTrigger.CollectCount >= _stepsCount)
@@ -138,15 +155,22 @@
                 // multiplier_0 shows 37 % 10 / 5 + 3 = 4 and multiplier_1 shows 3. A count of 50
                 // or more is capped and gives 5 on both labels.
                 var mul = count / _stepsCount;
-                var node0 = _progressiveScene.FindById("multiplier_0");
-                node0.StateMachine.SendEvent(new ParamEvent<string>("mult"));
-                (node0.FindById("multipler_text") as BitmapTextNode).Text =
-                    "" + (count %_stepsCount / 5 + mul);
-                
-                var node1 = _progressiveScene.FindById("multiplier_1");
-                node1.StateMachine.SendEvent(new ParamEvent<string>("mult"));
-                (node1.FindById("multipler_text") as BitmapTextNode).Text = "" + mul;
-            }
+                ShowMultiplier(MULTIPLIER_NODE_0, "" + (count % _stepsCount / 5 + mul));
+                ShowMultiplier(MULTIPLIER_NODE_1, "" + mul);
+            }
+        }
+
+        void ShowMultiplier(string nodeId, string text)
+        {
+            var node = _progressiveScene.FindById(nodeId);
+            node.StateMachine.SendEvent(new ParamEvent<string>("mult"));
+            (node.FindById("multipler_text") as BitmapTextNode).Text = text;
+        }
+
+        void HideMultiplier(string nodeId)
+        {
+            var node = _progressiveScene.FindById(nodeId);
+            node.StateMachine.SendEvent(new ParamEvent<string>("no_mult"));
         }
 
         void HideProgress()
@@ -154,10 +178,8 @@
             // Hides the scene and returns both multiplier nodes to "no_mult", undoing what
             // UpdateMultProgressive turned on.
             _progressiveScene.StateMachine.SendEvent(new ParamEvent<string>("hide"));
-            var node0 = _progressiveScene.FindById("multiplier_0");
-            node0.StateMachine.SendEvent(new ParamEvent<string>("no_mult"));
-            var node1 = _progressiveScene.FindById("multiplier_1");
-            node1.StateMachine.SendEvent(new ParamEvent<string>("no_mult"));
+            HideMultiplier(MULTIPLIER_NODE_0);
+            HideMultiplier(MULTIPLIER_NODE_1);
 				   
         }
 
